CSV reading only splits on commas. Trade lists and explorations exported under a Vietnamese or other European locale use semicolons, or tabs, between columns. Their header is never found and the table comes back empty. Such files should load like comma-separated ones.

Today `Read` splits every candidate header line with `Split`, and `Split` breaks only on ','. A file whose header is "Symbol;Trade;Date;Price" becomes one cell holding the whole text. That cell never equals a hint such as "Symbol", and with no hints it has only one field. So `headerLine` stays -1 and an empty table comes back. `ReadTradesFromExport` then finds no Symbol or Date column and returns nothing. This is odd, because `ParseDoubleLoose` and `ParseAmiDate` already fall back to vi-VN. A locale that writes "12,5" as a number is exactly one whose list separator is ';'. In a comma-split file that value could only arrive quoted.

I want the delimiter chosen from the data itself, not passed in by callers. The callers only hand over a path and hints, and users cannot know which separator a given export uses. Each candidate line in the 50-line header search gets its own guess. I count ',', ';' and tab outside double quotes. Tab wins if it beats commas and is at least as common as semicolons. Otherwise ';' wins only if it strictly beats ','. A tie keeps ',', so comma files split exactly as before. The line that becomes the header fixes the delimiter for all later rows. Detecting per data row would risk flipping on a row like "1,5;2,5". `Split` gains an optional `delimiter` defaulting to ','. Existing calls keep their meaning, and its doc comment has to stop saying "comma" unconditionally.

Take the example above with hint "Symbol". Now the header yields four cells and matches. The row "VNM;Long;02/01/2024;12,5" yields a Price cell "12,5", which `ParseDoubleLoose` turns into 12.5 through vi-VN. Before, the same file gave an empty list. A comma file like "Symbol,Trade,Date" still counts two commas and no semicolons, so it picks ',' and parses identically.

One edge case: a line with a ';' or tab but no commas is now split into several fields. In the no-hint search it could qualify as header where it previously would not. That seems right for such files. Tests should cover semicolon and tab exports, a quoted "a;b" field in a comma file staying whole, and the tie case.

@@ -43,9 +43,12 @@
         // Latin-1 maps each byte to one char, so decoding never fails on unexpected bytes.
         var lines = File.ReadAllLines(path, System.Text.Encoding.Latin1);
         var headerLine = -1;
+        var delimiter = ',';
         for (var i = 0; i < lines.Length && i < 50; i++)
         {
-            var cells = Split(lines[i]);
+            // Each candidate line picks its own delimiter; the header line's choice is kept for the rows.
+            delimiter = DetectDelimiter(lines[i]);
+            var cells = Split(lines[i], delimiter);
             if (headerHints.Length == 0 && cells.Length > 1)
             {
                 headerLine = i;
@@ -65,7 +68,7 @@
         }
 
         // Header names are trimmed so IndexOf can match them; row cells keep their spaces.
-        t.Header.AddRange(Split(lines[headerLine]).Select(h => h.Trim()));
+        t.Header.AddRange(Split(lines[headerLine], delimiter).Select(h => h.Trim()));
         for (var i = headerLine + 1; i < lines.Length; i++)
         {
             if (string.IsNullOrWhiteSpace(lines[i]))
@@ -73,18 +76,47 @@
                 continue;
             }
 
-            t.Rows.Add(Split(lines[i]));
+            t.Rows.Add(Split(lines[i], delimiter));
         }
 
         return t;
     }
 
     /// <summary>
-    /// Commas inside double quotes stay in the field, a doubled quote inside quotes yields one
-    /// quote, and the quote chars themselves are dropped. An empty line gives one empty field, and
-    /// a trailing comma gives a trailing empty field.
-    /// </summary>
-    public static string[] Split(string line)
+    /// Picks tab or ';' when it occurs outside double quotes more often than ','; ties keep ','.
+    /// </summary>
+    private static char DetectDelimiter(string line)
+    {
+        int commas = 0, semis = 0, tabs = 0;
+        var inQuote = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                inQuote = !inQuote;
+            }
+            else if (!inQuote)
+            {
+                commas += c == ',' ? 1 : 0;
+                semis += c == ';' ? 1 : 0;
+                tabs += c == '\t' ? 1 : 0;
+            }
+        }
+
+        if (tabs > commas && tabs >= semis)
+        {
+            return '\t';
+        }
+
+        return semis > commas ? ';' : ',';
+    }
+
+    /// <summary>
+    /// Delimiters (a comma by default) inside double quotes stay in the field, a doubled quote
+    /// inside quotes yields one quote, and the quote chars themselves are dropped. An empty line
+    /// gives one empty field, and a trailing delimiter gives a trailing empty field.
+    /// </summary>
+    public static string[] Split(string line, char delimiter = ',')
     {
         var fields = new List<string>();
         var current = new System.Text.StringBuilder();
@@ -112,7 +144,7 @@
             {
                 inQuote = true;
             }
-            else if (c == ',')
+            else if (c == delimiter)
             {
                 fields.Add(current.ToString());
                 current.Clear();
